Loading an Erp_Sku_Cache row into a SkuCache is awkward today. The name-keyed indexer only matches names that equal the property names apart from case, so underscore-style column names such as sku_id or seller_nick are read back as null and silently ignored on write. An empty database cell (DBNull) makes the numeric and date conversions throw. There is also no way to ask whether a name belongs to the class. I want a record's known, non-empty columns to be copied onto an instance in one call. Callers should also be able to check whether a name is recognised.

The indexer is the class's own route for loose values. The getter lowercases the incoming name and switches over eight fixed keys: recordid, sellernick, itemid, code, skuid, skucode, skuname and modified. The setter does the same and converts the value with Convert.ToInt32, Convert.ToInt64, Convert.ToString or Convert.ToDateTime. Lowercasing is the only normalisation. Any name containing an underscore falls to the default branch, which returns null in the getter and does nothing in the setter.

That matters because the header comment says the indexer is meant for database cells, and the doc comment names the table Erp_Sku_Cache. Column names of that kind are quite possibly snake_case. Then a caller who writes this["sku_id"] = "123" changes nothing, and reading this["sku_id"] gives null, with no error either way. Null cells are a second problem. Convert.ToString(DBNull.Value) quietly yields an empty string. Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime throw InvalidCastException for DBNull, so a reader loop that copies every cell blows up on the first empty numeric or date column.

I put the matching rule in one place: a private static NormalizeName that strips underscores and lowercases. Both indexer switches call it instead of ToLower. Stripping underscores is the smallest rule that lets column-style names resolve. It cannot make two of the existing keys collide, because none of them contains an underscore and none is a prefix-plus-suffix of another. Every name that resolves today still resolves to the same property. A null name still throws NullReferenceException, now from Replace rather than ToLower, so that behaviour is unchanged in kind.

Next comes a public static IsKnownProperty that switches over the same eight keys and returns true or false. The getter's comment already admits that an unknown name and a null string are indistinguishable through the indexer, and this method is the answer to that. I update the comment to say that names now ignore underscores too, and to point at the new check. Without that update the comment would describe only case-insensitivity and would be wrong.

The loading itself goes into Fill, which takes an IDataRecord from System.Data. That interface covers IDataReader and DataTableReader rows, so callers need no adapter. Fill walks the fields in order and skips any column whose name is unknown or whose cell IsDBNull. It assigns the rest through the indexer, so all conversion rules stay in one place, and it returns how many columns it assigned. Skipping null cells leaves the field at its current value. For Modified that means the construction time, which matches how the property behaves when it is never set. Assigning DateTime.MinValue or throwing would be worse. Fill throws ArgumentNullException for a null record rather than failing deeper with a less clear exception.

I considered accepting a DataRow instead. IDataRecord is the narrower contract and the one a reader loop already holds, and a DataRow caller can still use the indexer directly. I also considered teaching the indexer setter itself to ignore DBNull. That would change what a direct assignment does today, which is to throw for the numeric and date properties, and nothing asked for that. The skip therefore lives only in Fill. I leave the Newtonsoft.Json import alone, since removing it is outside this change, and I add using System.Data for the interface.

Here is a worked example. Take a record with columns record_id = 7, SKU_ID = 123 (an int) and modified = DBNull, plus an extra column note = "x". Today, copying each cell through the indexer sets nothing for record_id or SKU_ID, because their names fall to the default branch, and throws InvalidCastException at modified. With the new lines, Fill sets RecordId to 7 and SkuId to "123" through Convert.ToString. It leaves Modified at its constructed value, ignores note and returns 2. Reading this["seller_nick"] on a fresh instance gives null today and gives the empty string afterwards.

The caller-visible differences are these. Names containing underscores now resolve in both the getter and the setter, and there are two new public static or instance members, IsKnownProperty and Fill. The indexer's results for names without underscores are unchanged, as are its exceptions for bad values. The conversions themselves are untouched. A record id above Int32.MaxValue still overflows through Fill just as it does through the indexer.

The header comment also has to describe the new behaviour. It should say that the indexer ignores case and underscores and that Fill copies known, non-null columns. The closing remark about Clone and the lack of JSON helpers stays true and stays.

A test should cover several things. First, that "SKU_ID", "skuid" and "SkuId" all read and write the same property, and that IsKnownProperty is true for those and false for "note" or "sku_price". Second, that Fill over a DataTableReader with a DBNull date and a DBNull item id leaves Modified and ItemId unchanged and counts only the assigned columns. Third, that a non-null unknown column is ignored and not counted. Fourth, that Fill(null) throws ArgumentNullException. Fifth, that a direct this["modified"] = DBNull.Value still throws InvalidCastException, which pins down that the indexer's own behaviour did not move.

@@ -2,9 +2,12 @@
  * Maps a seller's item to one of its SKUs: a record id, seller nick, item id, item code, SKU id,
  * SKU code, SKU name and a modification time. Values can be set through the typed properties or
  * the name-keyed indexer. The indexer converts loose values, such as database cells, into the
- * property types. Clone copies an instance; the class has no JSON helper methods of its own.
+ * property types; it ignores case and underscores, so column names such as "sku_id" resolve to
+ * the matching property. Fill copies every known, non-null column of a data record onto an
+ * instance. Clone copies an instance; the class has no JSON helper methods of its own.
  */
 using System;
+using System.Data;
 using Newtonsoft.Json;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
@@ -109,15 +112,45 @@
         }
 
         /// <summary>
+        /// 规范化属性名：忽略大小写和下划线，使数据库列名（如 sku_id）可对应到属性
+        /// </summary>
+        private static string NormalizeName(string propertyName)
+        {
+            return propertyName.Replace("_", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// 判断名称是否对应本类的某个属性（忽略大小写和下划线）
+        /// </summary>
+        public static bool IsKnownProperty(string propertyName)
+        {
+            switch (NormalizeName(propertyName))
+            {
+                case "recordid":
+                case "sellernick":
+                case "itemid":
+                case "code":
+                case "skuid":
+                case "skucode":
+                case "skuname":
+                case "modified":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置对象的某个值
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                // Lowercasing the name makes lookup case-insensitive. Unknown names return null,
-                // which a caller cannot tell apart from a string property that was set to null.
-                switch (propertyName.ToLower())
+                // Normalising the name makes lookup ignore case and underscores. Unknown names
+                // return null, which a caller cannot tell apart from a string property that was
+                // set to null; IsKnownProperty answers whether a name exists.
+                switch (NormalizeName(propertyName))
                 {
                     case "recordid":
                         return RecordId;
@@ -141,7 +174,7 @@
             }
             set
             {
-                switch (propertyName.ToLower())
+                switch (NormalizeName(propertyName))
                 {
                     case "recordid":
                         RecordId = Convert.ToInt32(value);
@@ -173,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// 从数据记录填充对象：按列名匹配属性，跳过未知列和空值（DBNull）
+        /// </summary>
+        /// <returns>实际赋值的列数</returns>
+        public int Fill(IDataRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            int assigned = 0;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                // Skipping DBNull keeps the current value; passing it to the indexer would make
+                // Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime throw.
+                if (!IsKnownProperty(name) || record.IsDBNull(i))
+                    continue;
+                this[name] = record.GetValue(i);
+                assigned++;
+            }
+            return assigned;
+        }
+
         #region  深复制
         public SkuCache Clone()
         {
